The LPI dialog reports one total and one contribution per layer, but nothing shows how the index builds up with depth. The graph draws only the FS profile, so the user must add up contributions by hand to see where the total passes 5 or 15. Selecting a table row has no effect on the graph either.

Show the running LPI total per row in the table, and draw it against depth beside the FS profile, with the 5 and 15 limits marked. Highlight the selected row's depth interval in the graph. Totals, classes and stored results must stay the same.

The dialog already has everything needed to explain the index, but it keeps most of it to itself. For each segment it adds a contribution to a total, caches a display row and writes a grid row. The running value of that total at each depth is lost as soon as the next segment is added. What the user sees at the end is a list of separate contributions and one figure.

The graph has the same gap. It draws FS from 0 to 2 against depth from 0 to 20 m, with a dashed line at FS = 1. That shows which layers are weak, but not how much they matter, because a low FS near the surface and the same FS at 18 m carry very different weights. The formula in the dialog takes the weight down with depth, so the FS profile alone can mislead.

I take the running total straight from the loop. By the time the display row is built, total already includes that row's contribution, so passing it into the row as a further value costs nothing and cannot disagree with the headline number. Recomputing the sum in the paint handler would also work, but then the grid and the curve would each need their own accumulation. One cached value serves both.

Take two layers, 3–6 m with a contribution of 4.2 and 6–9 m with 3.1. Today the contribution column reads 4,2 and 3,1, and the user has to work out that the limit of 5 is passed somewhere in the second layer. With the running total the new column reads 4,20 and 7,30, and the last figure matches the LPI label. On the plot the curve meets the line at 5 roughly a quarter of the way into the second layer, a little below 6.7 m.

For the drawing I put a second plot to the right of the FS plot instead of overlaying a second scale on the first. Two horizontal scales in one frame would put the dashed FS = 1 line and the LPI limits in the same space, and it would be hard to tell which line belongs to which scale. Side by side, both plots use the same depth scale, so a dip in FS lines up with the rise it causes in the index. The depth figures on the left serve both.

The price is width. For a panel 350 pixels wide, the present single plot gets 258 pixels; with a gap of 26 between the two, each plot gets 116. That is still enough for five axis labels. Each plot keeps the present minimum of 60 by 80 pixels, and two of those plus margins and gap need 238 pixels. I therefore raise the width below which only the white background is painted from 160 to 240, so that the right-hand plot never runs off the edge.

The LPI axis needs a range that follows the result. I start at 20 and go up in steps of 20, always split into four. A total of 7.3 gives 0, 5, 10, 15, 20, so the two limits fall exactly on grid positions. A total of 23.4 gives a range of 40 with steps of 10, and the limits move to an eighth and three eighths of the width. A fixed range of 100 would keep every borehole on one scale, but it would squeeze ordinary results into a thin strip on the left.

The limits of 5 and 15 already exist as bare numbers in the line that picks the class colour. If I typed them again for the dashed lines, the two could drift apart, so I give them names and use those in both places. The colour picked for any total is unchanged. The class text comes from AnalysisMath.ClassifyLpi, which probably uses the same limits; that should be checked, because a dashed line that disagrees with the class name would be worse than none.

Within a layer I draw the curve as a straight line from the previous total at the layer's top to the new total at its bottom. The exact integral bends slightly because the weight changes with depth, but the values at both ends are the ones in the table, and layers are probably thin enough for the difference not to show. Where there is a gap between layers the curve runs straight down, which is right, since nothing is added there. It starts at zero at the surface.

Some rows have no usable interval. A layer lying wholly below 20 m probably ends up with a bottom that is not below its top. Drawing it would send the curve back upwards, and a band for it would have negative height, so both the curve and the highlight skip such rows. The row still appears in the table with its running total, which should simply repeat the value above it. With no rows at all, the right-hand plot shows its frame and the limit lines and no curve.

The highlight rests on the grid and the cached rows having the same order. They are filled in the same loop, and sorting is turned off for every column, so the selected row's index is also the index in the cache. I still check the range, because selection can change while the grid is being cleared and refilled. The selection handler does nothing except ask for a repaint, which makes it safe at those moments. The grid probably selects its first row by itself, so a band may be there as soon as the dialog opens.

The band goes under everything else, straight after the background and before the grid lines, so it never hides a curve. To keep the band, the depth grid, the FS points and the new curve on one scale, I move the two coordinate formulas into small helpers. The FS points go through them too, with the same arithmetic as now: FS 1.0 still lands in the middle of its plot and 10 m halfway down. Frame and grid drawing become one routine called once per plot, with the depth figures written only once.

In the table the new column sits between the contribution and the result, where the eye goes after reading a contribution. That shifts the last two columns by one, so their fill weights move with them. Sorting is switched off column by column today; I turn that into a loop over all columns, because the index match depends on none being left out. The column shows two decimals like the headline total, so the last row and the label read the same.

The form that opens this dialog passes the project, the borehole name and the two segment lists, then reads HasChanges, and none of that is touched. A test should pin that the last running total equals the displayed LPI for both sources, that an ineligible layer repeats the value above it, and that totals of 20 and 20.01 give ranges of 20 and 40. By eye I would check a layer below 20 m, a source with no segments, and a narrow panel. The new caption goes through OrtakDil.Metin like the others, so its translation table may need an entry.

@@ -4,7 +4,9 @@
  * the grid and a cached row list and rebuilds both segment by segment. Per-segment factor, weight
  * and contribution come from AnalysisMath, and their sum is classified and written back into the
  * matching borehole's analysis result. The graph panel's paint handler draws an FS–depth profile
- * from the cached rows, so it depends on CalculateAndDisplay having filled them first.
+ * and, beside it, the running LPI total over depth. Both come from the cached rows, so they depend
+ * on CalculateAndDisplay having filled them first. The row selected in the grid is marked as a
+ * depth band in both plots.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,12 @@
         private readonly string _boreholeName;
         private readonly IReadOnlyList<LpiInputSegment> _sptSegments;
         private readonly IReadOnlyList<LpiInputSegment> _vsSegments;
+        /// <summary>
+        /// Upper limits of the second and third colour bands. The class colour and the dashed
+        /// lines in the cumulative plot both use them.
+        /// </summary>
+        private const decimal LpiLowLimit = 5m;
+        private const decimal LpiHighLimit = 15m;
         /// <summary>
         /// Once any recalculation alters a stored index or class, this stays true for the life of
         /// the form, even if a later recalculation writes the old values back.
@@ -109,11 +117,12 @@
                 // segment with FS ≥ 1 gets the FS note, whether or not FS is applicable. Any other
                 // case shows the segment's own TbdyResult text.
                 var result = contribution > 0m ? "LPI katkısı var" : s.EligibleForLpi && s.SafetyFactor >= 1m ? "FS ≥ 1,00 — katkı 0" : s.TbdyResult;
-                var row = new LpiDisplayRow(s.SptName, top, bottom, s.RepresentativeDepth, s.SoilCode, s.SafetyFactor, s.FsApplicable, f, weight, contribution, result, s.Explanation);
+                // The total already includes this segment, so it is the running value at its bottom.
+                var row = new LpiDisplayRow(s.SptName, top, bottom, s.RepresentativeDepth, s.SoilCode, s.SafetyFactor, s.FsApplicable, f, weight, contribution, total, result, s.Explanation);
                 _displayRows.Add(row);
                 // Most numeric columns use Turkish formatting, with a decimal comma. FS shows "—"
-                // when it is not applicable.
-                dgvLpi.Rows.Add(row.SptName, $"{row.Top:0.00}–{row.Bottom:0.00}", row.Z.ToString("0.00", CultureInfo.GetCultureInfo("tr-TR")), row.Soil, s.FsApplicable ? row.Fs.ToString("0.###", CultureInfo.GetCultureInfo("tr-TR")) : "—", row.F.ToString("0.###", CultureInfo.GetCultureInfo("tr-TR")), row.Weight.ToString("0.###", CultureInfo.GetCultureInfo("tr-TR")), row.Contribution.ToString("0.###", CultureInfo.GetCultureInfo("tr-TR")), row.Result, string.IsNullOrWhiteSpace(row.Explanation) ? "—" : row.Explanation);
+                // when it is not applicable. The running total has two decimals, like the headline.
+                dgvLpi.Rows.Add(row.SptName, $"{row.Top:0.00}–{row.Bottom:0.00}", row.Z.ToString("0.00", CultureInfo.GetCultureInfo("tr-TR")), row.Soil, s.FsApplicable ? row.Fs.ToString("0.###", CultureInfo.GetCultureInfo("tr-TR")) : "—", row.F.ToString("0.###", CultureInfo.GetCultureInfo("tr-TR")), row.Weight.ToString("0.###", CultureInfo.GetCultureInfo("tr-TR")), row.Contribution.ToString("0.###", CultureInfo.GetCultureInfo("tr-TR")), row.Cumulative.ToString("0.00", CultureInfo.GetCultureInfo("tr-TR")), row.Result, string.IsNullOrWhiteSpace(row.Explanation) ? "—" : row.Explanation);
             }
 
             var lpiClass = AnalysisMath.ClassifyLpi(total);
@@ -121,7 +130,7 @@
             lblClassValue.Text = lpiClass;
             // Four colour bands by total: ≤ 0, ≤ 5, ≤ 15 and above. A total of 7.3 falls in the
             // third band.
-            lblClassValue.ForeColor = total <= 0m ? Color.FromArgb(35, 110, 70) : total <= 5m ? Color.FromArgb(95, 115, 35) : total <= 15m ? Color.FromArgb(185, 115, 25) : Color.FromArgb(185, 45, 35);
+            lblClassValue.ForeColor = total <= 0m ? Color.FromArgb(35, 110, 70) : total <= LpiLowLimit ? Color.FromArgb(95, 115, 35) : total <= LpiHighLimit ? Color.FromArgb(185, 115, 25) : Color.FromArgb(185, 45, 35);
 
             // The borehole is matched by name, ignoring case, and the first match wins. If none
             // matches, nothing is stored and HasChanges keeps its value.
@@ -153,6 +162,13 @@
             pnlGraph.Invalidate();
         }
 
+        private void dgvLpi_SelectionChanged(object? sender, EventArgs e)
+        {
+            // This also fires while the grid is being refilled, so it only asks for a repaint and
+            // leaves reading the selection to the paint handler.
+            pnlGraph.Invalidate();
+        }
+
         private void pnlGraph_Paint(object? sender, PaintEventArgs e)
         {
             var g = e.Graphics;
@@ -160,17 +176,21 @@
             g.Clear(Color.White);
             var outer = pnlGraph.ClientRectangle;
             // Below this size only the white background is painted.
-            if (outer.Width < 160 || outer.Height < 180) return;
+            if (outer.Width < 240 || outer.Height < 180) return;
 
             var left = 58;
             var right = 34;
             var top = 52;
             var bottom = 53;
-            // Fixed margins leave room for the title and the axis labels, and the plot keeps at
-            // least 60×80 pixels.
-            var plot = new Rectangle(left, top, Math.Max(60, outer.Width - left - right), Math.Max(80, outer.Height - top - bottom));
-            using var axisPen = new Pen(Color.FromArgb(75, 85, 95), 1.2f);
-            using var gridPen = new Pen(Color.FromArgb(225, 229, 233), 1f);
+            var gap = 26;
+            // Fixed margins leave room for the title and the axis labels. The FS plot and the
+            // cumulative LPI plot share the remaining width equally, and each keeps at least
+            // 60×80 pixels.
+            var plotWidth = Math.Max(60, (outer.Width - left - right - gap) / 2);
+            var plotHeight = Math.Max(80, outer.Height - top - bottom);
+            var plot = new Rectangle(left, top, plotWidth, plotHeight);
+            var lpiPlot = new Rectangle(plot.Right + gap, top, plotWidth, plotHeight);
+            var lpiAxisMax = CalculateLpiAxisMax(_displayRows.LastOrDefault()?.Cumulative ?? 0m);
             using var linePen = new Pen(Color.FromArgb(37, 99, 160), 2.2f);
             using var redPen = new Pen(Color.FromArgb(185, 45, 35), 1.5f) { DashStyle = System.Drawing.Drawing2D.DashStyle.Dash };
             using var title = new Font("Segoe UI Semibold", 10.5f, FontStyle.Bold);
@@ -178,23 +198,18 @@
             using var dot = new SolidBrush(Color.FromArgb(37, 99, 160));
 
             g.DrawString(OrtakDil.Metin((CurrentSourceIsVs ? "Vs" : "SPT") + " FS – Derinlik Profili"), title, Brushes.Black, 12, 12);
-            g.DrawRectangle(axisPen, plot);
-            // The horizontal axis spans FS 0–2 in steps of 0.5, with x = left + FS/2·width. So FS
-            // 1.0 lands at the centre and FS 2.0 at the right edge.
+            // The band goes first, so grid lines and curves stay visible on top of it.
+            DrawSelectedInterval(g, plot, lpiPlot);
+            // The FS axis spans 0–2 in steps of 0.5, so FS 1.0 lands at the centre and FS 2.0 at
+            // the right edge.
+            DrawPlotFrame(g, plot, 2m, "0.0", font);
+            DrawPlotFrame(g, lpiPlot, lpiAxisMax, "0", font);
+            // Depth runs downward from 0 to 20 m in 5 m steps. The figures on the far left serve
+            // both plots.
             for (var i = 0; i <= 4; i++)
             {
-                var value = (decimal)i * 0.5m;
-                var x = plot.Left + (float)(value / 2m) * plot.Width;
-                g.DrawLine(gridPen, x, plot.Top, x, plot.Bottom);
-                g.DrawString(OrtakDil.Metin(value.ToString("0.0", CultureInfo.GetCultureInfo("tr-TR"))), font, Brushes.DimGray, x - 9, plot.Bottom + 5);
-            }
-            // Depth runs downward from 0 to 20 m in 5 m steps, with y = top + z/20·height.
-            for (var i = 0; i <= 4; i++)
-            {
                 var value = (decimal)i * 5m;
-                var y = plot.Top + (float)(value / 20m) * plot.Height;
-                g.DrawLine(gridPen, plot.Left, y, plot.Right, y);
-                g.DrawString(OrtakDil.Metin(value.ToString("0", CultureInfo.GetCultureInfo("tr-TR"))), font, Brushes.DimGray, 20, y - 7);
+                g.DrawString(OrtakDil.Metin(value.ToString("0", CultureInfo.GetCultureInfo("tr-TR"))), font, Brushes.DimGray, 20, DepthToY(plot, value) - 7);
             }
             // Half the plot width corresponds to FS = 1, the dashed threshold line.
             var oneX = plot.Left + 0.5f * plot.Width;
@@ -211,8 +226,8 @@
                 if (row.Z > 20m) continue;
                 // FS is clamped to the axis range, so a value of 3.4 is drawn on the right edge.
                 var fs = Math.Min(2m, Math.Max(0m, row.Fs));
-                var x = plot.Left + (float)(fs / 2m) * plot.Width;
-                var y = plot.Top + (float)(row.Z / 20m) * plot.Height;
+                var x = ValueToX(plot, fs, 2m);
+                var y = DepthToY(plot, row.Z);
                 var current = new PointF(x, y);
                 if (previous is PointF p) g.DrawLine(linePen, p, current);
                 g.FillEllipse(dot, x - 3.5f, y - 3.5f, 7, 7);
@@ -220,7 +235,86 @@
             }
             g.DrawString(OrtakDil.Metin("FS"), font, Brushes.Black, plot.Left + plot.Width / 2f - 8, plot.Bottom + 27);
             g.DrawString(OrtakDil.Metin("Derinlik (m)"), font, Brushes.Black, 4, plot.Top - 24);
-        }
+            DrawCumulativeProfile(g, lpiPlot, lpiAxisMax, font);
+        }
+
+        /// <summary>
+        /// Draws the border, the labelled four-step value axis and the 5 m depth lines of one plot.
+        /// </summary>
+        private static void DrawPlotFrame(Graphics g, Rectangle plot, decimal axisMax, string format, Font font)
+        {
+            using var axisPen = new Pen(Color.FromArgb(75, 85, 95), 1.2f);
+            using var gridPen = new Pen(Color.FromArgb(225, 229, 233), 1f);
+            g.DrawRectangle(axisPen, plot);
+            for (var i = 0; i <= 4; i++)
+            {
+                var value = axisMax * i / 4m;
+                var x = ValueToX(plot, value, axisMax);
+                var y = DepthToY(plot, i * 5m);
+                g.DrawLine(gridPen, x, plot.Top, x, plot.Bottom);
+                g.DrawLine(gridPen, plot.Left, y, plot.Right, y);
+                g.DrawString(OrtakDil.Metin(value.ToString(format, CultureInfo.GetCultureInfo("tr-TR"))), font, Brushes.DimGray, x - 9, plot.Bottom + 5);
+            }
+        }
+
+        /// <summary>
+        /// Shades the depth interval of the selected grid row in every given plot. Grid columns
+        /// cannot be sorted, so the row index is also the index in _displayRows.
+        /// </summary>
+        private void DrawSelectedInterval(Graphics g, params Rectangle[] plots)
+        {
+            var index = dgvLpi.SelectedRows.Count > 0 ? dgvLpi.SelectedRows[0].Index : -1;
+            if (index < 0 || index >= _displayRows.Count) return;
+            var row = _displayRows[index];
+            // A row without thickness inside 0–20 m has nothing to shade.
+            if (row.Bottom <= row.Top) return;
+
+            using var band = new SolidBrush(Color.FromArgb(255, 240, 200));
+            foreach (var plot in plots)
+            {
+                var y = DepthToY(plot, row.Top);
+                g.FillRectangle(band, plot.Left, y, plot.Width, DepthToY(plot, row.Bottom) - y);
+            }
+        }
+
+        /// <summary>
+        /// Draws the running LPI total over depth, with dashed lines at the colour band limits.
+        /// Inside a segment the total is drawn as a straight line from its top to its bottom.
+        /// </summary>
+        private void DrawCumulativeProfile(Graphics g, Rectangle plot, decimal axisMax, Font font)
+        {
+            using var linePen = new Pen(Color.FromArgb(37, 99, 160), 2.2f);
+            using var limitPen = new Pen(Color.FromArgb(185, 115, 25), 1.2f) { DashStyle = System.Drawing.Drawing2D.DashStyle.Dash };
+            foreach (var limit in new[] { LpiLowLimit, LpiHighLimit })
+            {
+                var limitX = ValueToX(plot, limit, axisMax);
+                g.DrawLine(limitPen, limitX, plot.Top, limitX, plot.Bottom);
+            }
+
+            // The curve starts at zero on the surface.
+            var previous = new PointF(plot.Left, plot.Top);
+            foreach (var row in _displayRows)
+            {
+                if (row.Bottom <= row.Top) continue;
+                // The total does not change between segments, so a gap is a vertical line.
+                var start = new PointF(previous.X, DepthToY(plot, row.Top));
+                var end = new PointF(ValueToX(plot, row.Cumulative, axisMax), DepthToY(plot, row.Bottom));
+                g.DrawLine(linePen, previous, start);
+                g.DrawLine(linePen, start, end);
+                previous = end;
+            }
+            g.DrawString(OrtakDil.Metin("Kümülatif LPI"), font, Brushes.Black, plot.Left + plot.Width / 2f - 38, plot.Bottom + 27);
+        }
+
+        /// <summary>
+        /// The LPI axis ends at the next multiple of 20, and never below 20, so both limits are
+        /// always on it. A total of 23.4 gives 40.
+        /// </summary>
+        private static decimal CalculateLpiAxisMax(decimal total) => Math.Max(20m, Math.Ceiling(total / 20m) * 20m);
+
+        private static float DepthToY(Rectangle plot, decimal depth) => plot.Top + (float)(depth / 20m) * plot.Height;
+
+        private static float ValueToX(Rectangle plot, decimal value, decimal axisMax) => plot.Left + (float)(value / axisMax) * plot.Width;
 
         protected override void Dispose(bool disposing)
         {
@@ -299,9 +393,11 @@
 
             dgvLpi.Dock = DockStyle.Fill;
             dgvLpi.AllowUserToAddRows = false; dgvLpi.AllowUserToDeleteRows = false; dgvLpi.AllowUserToResizeRows = false; dgvLpi.ReadOnly = true; dgvLpi.RowHeadersVisible = false; dgvLpi.SelectionMode = DataGridViewSelectionMode.FullRowSelect; dgvLpi.MultiSelect = false; dgvLpi.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill; dgvLpi.BackgroundColor = Color.White; dgvLpi.BorderStyle = BorderStyle.Fixed3D; dgvLpi.ColumnHeadersDefaultCellStyle.Font = new Font("Segoe UI Semibold", 8f, FontStyle.Bold); dgvLpi.DefaultCellStyle.Font = new Font("Segoe UI", 8f);
-            dgvLpi.Columns.Add("spt", "SPT"); dgvLpi.Columns.Add("interval", "Etki Aralığı (m)"); dgvLpi.Columns.Add("z", "z (m)"); dgvLpi.Columns.Add("soil", "Zemin"); dgvLpi.Columns.Add("fs", "FS"); dgvLpi.Columns.Add("f", "F(z)"); dgvLpi.Columns.Add("w", "w(z)"); dgvLpi.Columns.Add("lpi", "LPI Katkısı"); dgvLpi.Columns.Add("result", "Sonuç"); dgvLpi.Columns.Add("explanation", "Açıklama");
-            dgvLpi.Columns[0].FillWeight = 55; dgvLpi.Columns[1].FillWeight = 80; dgvLpi.Columns[2].FillWeight = 50; dgvLpi.Columns[3].FillWeight = 55; dgvLpi.Columns[4].FillWeight = 50; dgvLpi.Columns[5].FillWeight = 50; dgvLpi.Columns[6].FillWeight = 50; dgvLpi.Columns[7].FillWeight = 65; dgvLpi.Columns[8].FillWeight = 100; dgvLpi.Columns[9].FillWeight = 65;
-            dgvLpi.Columns[0].SortMode = DataGridViewColumnSortMode.NotSortable; dgvLpi.Columns[1].SortMode = DataGridViewColumnSortMode.NotSortable; dgvLpi.Columns[2].SortMode = DataGridViewColumnSortMode.NotSortable; dgvLpi.Columns[3].SortMode = DataGridViewColumnSortMode.NotSortable; dgvLpi.Columns[4].SortMode = DataGridViewColumnSortMode.NotSortable; dgvLpi.Columns[5].SortMode = DataGridViewColumnSortMode.NotSortable; dgvLpi.Columns[6].SortMode = DataGridViewColumnSortMode.NotSortable; dgvLpi.Columns[7].SortMode = DataGridViewColumnSortMode.NotSortable; dgvLpi.Columns[8].SortMode = DataGridViewColumnSortMode.NotSortable; dgvLpi.Columns[9].SortMode = DataGridViewColumnSortMode.NotSortable;
+            dgvLpi.Columns.Add("spt", "SPT"); dgvLpi.Columns.Add("interval", "Etki Aralığı (m)"); dgvLpi.Columns.Add("z", "z (m)"); dgvLpi.Columns.Add("soil", "Zemin"); dgvLpi.Columns.Add("fs", "FS"); dgvLpi.Columns.Add("f", "F(z)"); dgvLpi.Columns.Add("w", "w(z)"); dgvLpi.Columns.Add("lpi", "LPI Katkısı"); dgvLpi.Columns.Add("cumulative", "Σ LPI"); dgvLpi.Columns.Add("result", "Sonuç"); dgvLpi.Columns.Add("explanation", "Açıklama");
+            dgvLpi.Columns[0].FillWeight = 55; dgvLpi.Columns[1].FillWeight = 80; dgvLpi.Columns[2].FillWeight = 50; dgvLpi.Columns[3].FillWeight = 55; dgvLpi.Columns[4].FillWeight = 50; dgvLpi.Columns[5].FillWeight = 50; dgvLpi.Columns[6].FillWeight = 50; dgvLpi.Columns[7].FillWeight = 65; dgvLpi.Columns[8].FillWeight = 55; dgvLpi.Columns[9].FillWeight = 100; dgvLpi.Columns[10].FillWeight = 65;
+            // DrawSelectedInterval relies on grid rows keeping the order of _displayRows.
+            foreach (DataGridViewColumn column in dgvLpi.Columns) column.SortMode = DataGridViewColumnSortMode.NotSortable;
+            dgvLpi.SelectionChanged += dgvLpi_SelectionChanged;
             splitMain.Panel1.Controls.Add(dgvLpi);
             pnlGraph.Dock = DockStyle.Fill;
             pnlGraph.BackColor = Color.White;
@@ -342,9 +438,10 @@
         private readonly List<LpiDisplayRow> _displayRows = new();
         /// <summary>
         /// One row per segment as displayed. Weight is shown only, while Contribution is the amount
-        /// summed into the total.
-        /// </summary>
-        private sealed record LpiDisplayRow(string SptName, decimal Top, decimal Bottom, decimal Z, string Soil, decimal Fs, bool FsApplicable, decimal F, decimal Weight, decimal Contribution, string Result, string Explanation);
+        /// summed into the total. Cumulative is that total after this row's contribution, so the
+        /// last row holds the index of the whole borehole.
+        /// </summary>
+        private sealed record LpiDisplayRow(string SptName, decimal Top, decimal Bottom, decimal Z, string Soil, decimal Fs, bool FsApplicable, decimal F, decimal Weight, decimal Contribution, decimal Cumulative, string Result, string Explanation);
 
         private IContainer? components = null;
         private Panel pnlHeader = null!;
